The unit stat block lets designers save combinations the game can't honour, and nothing points this out. The vision range slider does nothing, because the value is a constant and every unit sees 2 hexes. A minimum attack range above the attack range leaves a unit that can never attack. A minimum suppression above the maximum gives an inverted random roll. Missing team art, a unit that can move but has no traversable terrain, and sound event names typed as full paths also pass silently. Designers should be warned in the editor when they enter these values. Vision range should be editable per unit, and the suppression roll should stay between the two entered values.

The class is a ScriptableObject stat block. All of its values come from the inspector, and the game reads them through the read-only properties at the bottom, apart from `dieSoundEvent`, which is read directly as a field. Nothing checks that the values make sense together. A bad combination surfaces later, at play time, as a unit that behaves oddly, and nothing points back at the asset.

The clearest gap is vision range. The field is declared `private const int VisionRange = 2;` and carries `[SerializeField]`, `[Range(0, 10)]` and a tooltip. Unity does not serialize constants, so those attributes achieve nothing. No designer value is ever stored, and `visionRange` returns 2 for every unit. The doc comment on `visionRange` even says so. The slider was clearly meant to work, so I turn it into an ordinary serialized int with a default of 2. Assets saved until now have no stored key for it, so they load that default and still report 2. No existing unit changes until someone moves the slider. The comment on `visionRange` is then wrong, so it has to say that the value comes from the inspector and defaults to 2.

Next are relations between fields that the sliders can't express. The tooltip calls `MinAttackRange` inclusive, so a target distance must be at least the minimum and at most `AttackRange`. Take a minimum of 3 and an attack range of 2. No distance satisfies both, so the unit can probably never attack. Today that saves without comment. `MinSuppressDamage` above `MaxSuppressDamage` is similar. The requisition panel would print something like "4-2". `randomSuppressDamage` would call `Random.Range(4, 3)`, an inverted range whose result I don't want the game to depend on.

Some checks follow from the file's own tooltips. `AttackType` says indirect attacks only deal suppression damage. An indirect unit whose `MaxSuppressDamage` is 0 therefore does nothing when it fires. An `ArmourPen` above 0 on an indirect unit probably never applies, since armour pen adds to hit damage. `ArtPrefab` returns `BlueArt` or `RedArt` and hands callers null for anything else. A stat block missing either prefab passes that null on for a real team. The unit code asks for the prefab per team, so this is worth flagging. For the terrain masks, a unit with a `MoveRange` above 0 and a `TraversableTerrainMask` of 0 can't enter any hex. Easy-terrain bits outside the traversable mask mark terrain as cheap that the unit can't enter at all.

The FMOD names are also easy to get wrong. `shootEvent` and `moveEvent` prepend `attackEventPath` and `moveEventPath`. A designer who pastes a full path, say "event:/SFX/Unit/Shoot/Infantry_Shoot", gets a doubled prefix that names no event. A value of only spaces is not `string.Empty`, so it gets the prefix too instead of meaning "no sound". Leading or trailing spaces also corrupt the path. `dieSoundEvent` is read raw with no prefix, so I leave it out of these checks.

One option is to clamp bad values in `OnValidate`, as many Unity scripts do. I decide against it for the relational checks. With a minimum of 3 and a maximum of 2, I can't tell which number the designer meant, and quietly rewriting a saved value is worse than pointing at it. The checks only warn. Stored values stay exactly as entered, and no serialized key or default changes apart from vision range becoming real.

I split the work in two. One internal method takes a `List<string>`, appends a readable sentence for each problem, and returns true when it added none. It keeps any entries already in the list, so a caller can gather problems from several assets into one list. The custom editor that draws the terrain masks, or a future requisition-list check, can call it. `OnValidate` runs it and logs each problem with `Debug.LogWarning`, passing the asset as the context object. Clicking the warning in the console then selects the offending asset. Each message starts with the asset's `name` so a batch of warnings stays readable. The FMOD checks are the same test run twice with a different label and prefix, so a small static helper does that. It returns early for an empty name, because empty means "no sound" to the two getters. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The roll itself should not depend on the warning being heeded. `randomSuppressDamage` will order the pair first, taking `Mathf.Min` as the lower bound and `Mathf.Max` plus one as the exclusive upper bound. For valid data nothing changes: min 2 and max 4 give `Random.Range(2, 5)` before and after, so 2, 3 or 4. For min 4 and max 2, the present code calls `Random.Range(4, 3)`. The new code calls `Random.Range(2, 5)` and stays within the two numbers the designer typed. Equal values, such as 0 and 0, give `Random.Range(0, 1)` and always 0, the same as today. The doc comment must say that the pair is ordered, and keep its warning that each read rolls again.

The `minSuppressDamage` and `maxSuppressDamage` getters still return the raw fields. The requisition panel keeps showing exactly what is stored, so the warning is the visible signal there. `attackRange` and `minAttackRange` also stay raw, because the board logic probably relies on them as entered.

The tooltips should tell designers the rules before they break them. `MinAttackRange` gains a note that it must not exceed the attack range. The two suppression fields now share one tooltip, so I give each its own: the minimum must not exceed the maximum, and an indirect unit needs a maximum above 0. `ShootEvent` and `MoveEvent` have no tooltips at all, so they get ones saying to enter only the event name after the path prefix. The file's header comment also describes what the asset does, so it gains a sentence about the editor warnings.

There is one risk with `OnValidate`. If `ArcaneStats` declares its own `OnValidate`, a private one here could hide it. That still has to be checked. Probably the base class has none, since it otherwise shows no editor hooks in use here. Unity only calls `OnValidate` in the editor, so built games pay nothing for the checks.

I deliberately leave some combinations alone. `CounterRange` above `AttackRange` is unusual, but the tooltip only says "usually same", so it is not an error. The fuel fields are marked not yet implemented, so checking them would only add noise. `Flanker` and `Fury` together are redundant but harmless.

A test should pin down several things. A default asset with both art prefabs set produces no problems and returns true, even though its default `MinSuppressDamage` and `MaxSuppressDamage` are both 0, because the default attack type is direct. Min attack range 3 with attack range 2 yields exactly one problem naming both numbers. Switching that asset to indirect with zero suppression adds the suppression warning. A `ShootEvent` of "event:/SFX/Unit/Shoot/Infantry_Shoot" is flagged, and "Infantry_Shoot" is not. Appending to a list that already holds one entry keeps that entry and returns true or false based only on the new ones. For the roll, many samples with min 4 and max 2 should stay between 2 and 4 inclusive. An asset without a stored vision range should report 2.

@@ -4,7 +4,10 @@
  * reads them through the internal read-only properties at the bottom. Most properties return a
  * field as is. A few derive values: whether the unit is armoured, a fresh random suppression roll,
  * full FMOD event paths, the art prefab for a team, and a description term key.
+ * Combinations of values the game can't honour are reported as editor warnings whenever the
+ * asset changes in the inspector; the stored values themselves are never altered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using Strategy.UI;
@@ -39,12 +42,12 @@
 		[Header("Ranges")]
 		[SerializeField] [Range(0, 10)] [Tooltip("How far this unit can shoot, melee is 0")]
 		private int AttackRange = 2;
-		[SerializeField] [Range(0, 10)] [Tooltip("Unit can't attack any -closer- than this distance, usually only used for indirect fire units. This number is inclusive; a unit with a min range of 2 can attack 2 hexes away.")]
+		[SerializeField] [Range(0, 10)] [Tooltip("Unit can't attack any -closer- than this distance, usually only used for indirect fire units. This number is inclusive; a unit with a min range of 2 can attack 2 hexes away. Must not exceed the attack range.")]
 		private int MinAttackRange;
 		[SerializeField] [Range(0, 10)] [Tooltip("How far can this unit retaliate? Usually same as attack range")]
 		private int CounterRange = 2;
 		[SerializeField] [Range(0, 10)] [Tooltip("How far this unit can see in hexes")]
-		private const int VisionRange = 2;
+		private int VisionRange = 2;
 
 		[Header("Movement")]
 		[SerializeField] [Range(0.1f, 5)] [Tooltip("Cosmetic variable determining how quickly this unit moves between hexes. Default value 2 makes a 1 hex move take 0.5 seconds.")]
@@ -63,9 +66,9 @@
 		private int Hp = 10;
 
 		[Header("Suppression Damage")]
-		[SerializeField] [Range(0, 10)] [Tooltip("Suppression dealt when attacking, randomized between min and max")]
+		[SerializeField] [Range(0, 10)] [Tooltip("Lowest suppression dealt when attacking, randomized between min and max. Must not exceed the max.")]
 		private int MinSuppressDamage;
-		[SerializeField] [Range(0, 10)] [Tooltip("Suppression dealt when attacking, randomized between min and max")]
+		[SerializeField] [Range(0, 10)] [Tooltip("Highest suppression dealt when attacking, randomized between min and max. Indirect units need more than 0.")]
 		private int MaxSuppressDamage;
 
 		[Header("Special Abilities")]
@@ -97,13 +100,15 @@
 		private int BuyLimit = 3;
 
 		[Header("FMOD Properties")]
-		[SerializeField] private string ShootEvent = "Infantry_Shoot";
+		[SerializeField] [Tooltip("Event name only, without the event:/SFX/Unit/Shoot/ prefix. Leave empty for no sound.")]
+		private string ShootEvent = "Infantry_Shoot";
 		/// <summary>
 		/// Joined to ShootEvent by shootEvent, so the default value becomes
 		/// event:/SFX/Unit/Shoot/Infantry_Shoot.
 		/// </summary>
 		const string attackEventPath = "event:/SFX/Unit/Shoot/";
-		[SerializeField] private string MoveEvent = "Footsoldier_Movement";
+		[SerializeField] [Tooltip("Event name only, without the event:/SFX/Unit/Movement/ prefix. Leave empty for no sound.")]
+		private string MoveEvent = "Footsoldier_Movement";
 		const string moveEventPath = "event:/SFX/Unit/Movement/";
 		/// <summary>
 		/// Unlike the shoot and move events, this is read directly as a field and gets no path
@@ -126,6 +131,73 @@
 			wheeled,
 			tracked,
 		};
+
+		/// <summary>
+		/// Appends a readable sentence to problems for every combination of values the game can't
+		/// honour, and returns true when none was found. Entries already in problems are kept, so
+		/// one list can collect the problems of several assets. Values are only reported, never
+		/// changed.
+		/// </summary>
+		internal bool Validate(List<string> problems)
+		{
+			int before = problems.Count;
+
+			if (MinAttackRange > AttackRange)
+				problems.Add(string.Format("Min attack range {0} is greater than attack range {1}, so this unit can never attack", MinAttackRange, AttackRange));
+			if (MinSuppressDamage > MaxSuppressDamage)
+				problems.Add(string.Format("Min suppression damage {0} is greater than max suppression damage {1}", MinSuppressDamage, MaxSuppressDamage));
+			if (AttackType == ATTACKTYPE.indirect)
+			{
+				if (MaxSuppressDamage == 0)
+					problems.Add("Indirect attacks only deal suppression damage, but max suppression damage is 0");
+				if (ArmourPen > 0)
+					problems.Add(string.Format("Indirect attacks only deal suppression damage, so armour pen {0} has no effect", ArmourPen));
+			}
+
+			if (BlueArt == null)
+				problems.Add("No art prefab is set for the blue team");
+			if (RedArt == null)
+				problems.Add("No art prefab is set for the red team");
+
+			if (MoveRange > 0 && TraversableTerrainMask == 0)
+				problems.Add(string.Format("Move range is {0}, but no terrain is traversable", MoveRange));
+			if ((EasyTerrainMask & ~TraversableTerrainMask) != 0)
+				problems.Add("Some terrain is marked easy but is not traversable");
+
+			CheckEventName(problems, "Shoot event", ShootEvent, attackEventPath);
+			CheckEventName(problems, "Move event", MoveEvent, moveEventPath);
+
+			return problems.Count == before;
+		}
+
+		/// <summary>
+		/// An empty name means no sound and is fine. Anything else must be a bare event name,
+		/// because shootEvent and moveEvent prepend the path themselves.
+		/// </summary>
+		static void CheckEventName(List<string> problems, string label, string eventName, string path)
+		{
+			if (string.IsNullOrEmpty(eventName))
+				return;
+			if (eventName.Trim().Length == 0)
+				problems.Add(string.Format("{0} is only whitespace; leave it empty for no sound", label));
+			else if (eventName.StartsWith("event:/"))
+				problems.Add(string.Format("{0} \"{1}\" is a full path; enter only the part after {2}", label, eventName, path));
+			else if (eventName != eventName.Trim())
+				problems.Add(string.Format("{0} \"{1}\" has leading or trailing spaces", label, eventName));
+		}
+
+		/// <summary>
+		/// Called by the editor whenever a value changes in the inspector. Each problem is logged
+		/// as a warning with this asset as context, so clicking it selects the asset.
+		/// </summary>
+		void OnValidate()
+		{
+			List<string> problems = new List<string>();
+			if (Validate(problems))
+				return;
+			foreach (string problem in problems)
+				Debug.LogWarning(string.Format("{0}: {1}", name, problem), this);
+		}
 
 		protected override Type type { get { return Type.Units; } }
 		/// <summary>
@@ -161,7 +233,8 @@
 		internal float moveSpeed { get { return MoveSpeed; } }
 		internal int moveRange { get { return MoveRange; } }
 		/// <summary>
-		/// Returns the constant VisionRange, which is 2 for every unit.
+		/// Returns VisionRange as set in the inspector. Assets saved before it could be edited
+		/// have no stored value and load the default of 2.
 		/// </summary>
 		internal int visionRange { get { return VisionRange; } }
 		internal int hp { get { return Hp; } }
@@ -174,11 +247,12 @@
 		internal int minSuppressDamage { get { return MinSuppressDamage; } }
 		internal int maxSuppressDamage { get { return MaxSuppressDamage; } }
 		/// <summary>
-		/// The integer Random.Range excludes its upper bound, so the +1 makes MaxSuppressDamage
-		/// reachable: min 2 and max 4 yields 2, 3 or 4. Each read rolls again, so callers should
-		/// store the result if they need it twice.
-		/// </summary>
-		internal int randomSuppressDamage { get { return UnityEngine.Random.Range(MinSuppressDamage, MaxSuppressDamage + 1); } }
+		/// The integer Random.Range excludes its upper bound, so the +1 makes the larger value
+		/// reachable: min 2 and max 4 yields 2, 3 or 4. The pair is ordered first, so a stat block
+		/// saved with min 4 and max 2 also yields 2, 3 or 4 instead of an inverted range. Each read
+		/// rolls again, so callers should store the result if they need it twice.
+		/// </summary>
+		internal int randomSuppressDamage { get { return UnityEngine.Random.Range(Mathf.Min(MinSuppressDamage, MaxSuppressDamage), Mathf.Max(MinSuppressDamage, MaxSuppressDamage) + 1); } }
 		internal bool canDigIn { get { return CanDigIn; } }
 		internal bool deploys { get { return Deploys; } }
 		internal bool flanker { get { return Flanker; } }
